The event codes screen settles its title and category list once, when it is prepared. If the connected panel changes while the screen is open, both stay on the old model. Let callers refresh them on demand and wait for completion, with opening the screen unchanged.

Today the title and the category cells are worked out only inside Prepare, from the model string of the panel connected at that moment. Prepare is async void, so beyond running once for the screen it gives a caller nothing to await. Whoever wants the screen to follow a different panel has to open it again, and code that calls Prepare directly cannot tell when the cells are in place.

I want the same work reachable through a public method on the view model that returns a Task. Prepare becomes a thin caller that awaits it, so opening the screen and refreshing it share one path and cannot drift apart. Making Prepare itself return a Task is not possible, since it overrides a void method. Having it subscribe to panel changes would need an event on the central service, and I would have to check whether one exists; an explicit call leaves the timing to whoever knows that the panel has changed.

Take a screen opened with a model string of "X-8000", after which the connected panel becomes "X-4010". Under the present lines the title remains EventCodesViewAmt8000 and the cells remain the 8000 set, because nothing runs the check again. With the new method called, the title goes back to EventCodesView, the substring test fails, and the other category set is loaded. In the opposite direction the title is first EventCodesView and then EventCodesViewAmt8000, the same two steps that opening takes now. That intermediate value matters little, as no await stands between the two assignments.

Each load builds a new ObservableCollection, so a refresh replaces the cells and does not append to them. The remarks that credit Prepare with the title and the assignment need to follow the work to its new home. The existing navigation to EventCodesViewModel needs no change. A test should open the screen with one model, switch the connected panel, await the refresh, and check the title and the number of cells both ways; it should also refresh twice with the same model and see no duplicates.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of event-code category cells for the event codes screen, choosing the category
  * set by whether the connected panel's model string contains "8000". The constructor fills the
- * static back label. Prepare sets the title, again by model, then awaits LoadCellVMs and assigns
- * the result to CellsVMs, whose setter raises a change notification so the bound view refreshes.
+ * static back label. Prepare awaits ReloadCategories, which can also be called while the screen is
+ * open. It sets the title, again by model, then awaits LoadCellVMs and assigns the result to
+ * CellsVMs, whose setter raises a change notification so the bound view refreshes.
  * LoadCellVMs configures a tabs decorator with one tab object per category and turns whatever its
  * GetTabs returns into the cells.
  */
@@ -34,11 +35,17 @@
             readData();
         }
 
+        public override async void Prepare()
+        {
+            await ReloadCategories();
+        }
+
         /// <summary>
-        /// The title is set before the awaited load, so it is in place while the cells are still
-        /// being built.
+        /// Sets the title and the cells for the panel connected now; call it again when the panel
+        /// changes while the screen is open. The title is set before the awaited load, so it is in
+        /// place while the cells are still being built.
         /// </summary>
-        public override async void Prepare()
+        public async Task ReloadCategories()
         {
             Title = WordsAndPhrases.EventCodesView;
             // A substring test: any model string containing "8000", such as "AMT 8000 PRO" or "AMT
@@ -110,8 +117,8 @@
                 );
             }            
 
-            // The cells are copied into a new ObservableCollection, so Prepare replaces the whole
-            // collection in one assignment.
+            // The cells are copied into a new ObservableCollection, so ReloadCategories replaces
+            // the whole collection in one assignment.
             cells.AddRange(tabsDecorator.GetTabs());
             return new ObservableCollection<CellViewModel>(cells);
         }
